When the host is stopped from the console, Main returns without shutting the bus down, so message handlers still in progress can be cut off midway. When startup fails, for example because a startup task throws, the error is logged but the process still ends with exit code 0, so a supervisor takes it for a normal stop. Stopping should shut the bus down in an orderly way, and a failed start should end with exit code 1.

Main builds the WindsorContainer, installs everything from the assembly, starts each IWantToRunAfterStartingTheBus task and then waits in Console.Read. Nothing ever disposes the container. As the existing comment says, the bus is already running before the startup tasks are resolved, so handlers can be active at any time after Install. Once Console.Read returns, Main simply ends. The bus workers are probably background threads, in which case the process ends under them and a half-finished handler never completes.

The second fault is in the catch block. It logs the exception and writes it to the console, but then Main returns normally. Main is declared void and nothing there sets an exit code, so the process reports 0. Take a startup task whose Start throws an InvalidOperationException: today the error is logged and the exit code is 0, which looks the same as an operator pressing Enter. With the change, the container is disposed, the same exception is logged and printed, and the exit code is 1. Pressing Enter in a healthy host still gives 0, but the container is disposed before Main returns.

I put the container in a using block inside the existing try. The container has to exist as a variable before Install runs; if it were assigned from the result of Install, an installer that throws would leave a partly filled container that nobody can dispose. Keeping the using inside the try also means that an exception from disposal itself is logged and gives exit code 1. A finally after the catch would log a startup error before shutdown begins, but a failure during disposal would then escape unlogged. The price of the using block is that a startup error is logged only after disposal, and that a disposal exception would replace it.

For the exit code I set Environment.ExitCode and do not call Environment.Exit, because Main is about to return anyway. Changing Main to return int would also work, but it alters the signature for no gain. Disposing the container relies on the Rebus container adapter tying the bus to the container's lifetime, which it probably does, but this has to be checked against the Rebus version in use. Stopping may also take longer than before, since the bus probably waits for active handlers up to some limit.

A closed input stream behaves like a key press: Console.Read returns at once, and the host stops in an orderly way with exit code 0. A test should run the host with a startup task that throws and expect exit code 1, and then with a slow handler in progress while input ends, expecting that handler to finish and the exit code to be 0. The summary comment at the top should also describe how the process ends.

@@ -2,8 +2,9 @@
  * Hosts this endpoint as a console process. Main tags log4net output with customer, instance and
  * environment ids and builds a Windsor container whose installers register message handlers and
  * startup tasks and configure and start the Rebus bus. It then runs each startup task and blocks
- * on console input. RebusInstaller uses Azure Service Bus when its URL environment variable is set
- * and MSMQ otherwise.
+ * on console input. When input arrives or ends, it disposes the container to shut the bus down; an
+ * exception during startup or shutdown is logged and gives exit code 1. RebusInstaller uses Azure
+ * Service Bus when its URL environment variable is set and MSMQ otherwise.
  */
 using System;
 using System.Reflection;
@@ -32,21 +33,29 @@
             log4net.GlobalContext.Properties["CustomerId"] = Dorneno.Kcs.Core.Global.EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_CustomerId");
             log4net.GlobalContext.Properties["InstanceId"] = Dorneno.Kcs.Core.Global.EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_InstanceId");
             log4net.GlobalContext.Properties["EnvironmentId"] = Dorneno.Kcs.Core.Global.EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_EnvironmentId");
-            // FromAssembly.This runs every IWindsorInstaller in this assembly, and RebusInstaller
-            // starts the bus inside Install, so the bus is running before the startup tasks are
-            // resolved.
-            var container = new WindsorContainer().Install(FromAssembly.This());
-            var startupTasks = container.ResolveAll<IWantToRunAfterStartingTheBus>();
-            foreach (var startupTask in startupTasks)
-                startupTask.Start();
-            // Keeps the process alive while the bus workers handle messages; Main returns once a
-            // character is read or input ends.
-            Console.Read();
+            // Leaving this block disposes the container and the bus with it, so that handlers in
+            // progress can finish, both on a normal stop and when a startup task throws.
+            using (var container = new WindsorContainer())
+            {
+                // FromAssembly.This runs every IWindsorInstaller in this assembly, and
+                // RebusInstaller starts the bus inside Install, so the bus is running before the
+                // startup tasks are resolved.
+                container.Install(FromAssembly.This());
+                var startupTasks = container.ResolveAll<IWantToRunAfterStartingTheBus>();
+                foreach (var startupTask in startupTasks)
+                    startupTask.Start();
+                // Keeps the process alive while the bus workers handle messages; shutdown begins
+                // once a character is read or input ends.
+                Console.Read();
+            }
         }
         catch (Exception ex)
         {
             _logger.Error(ex);
             Console.WriteLine(ex);
+            // Main returns normally from here, so the failure has to be put in the exit code for a
+            // supervisor to see it.
+            Environment.ExitCode = 1;
         }
     }
 
